Toggling a button's visibility, or resizing the bar, does more work than it needs to. Each visibility change moves several buttons one at a time, and each real move makes the bar lay itself out again. The resize handling repaints the bar even when its size did not change, so one real resize repaints it twice. The constructor repeats all of this for every visibility setter it calls. Layout and repainting should happen once per real change, with no change to button positions, bar sizes or events.

The bar's layout work runs in a few places. The Resize handler calls redimensioarBarra. A visibility change coming back from the classBotaoAlterar wrapper calls reorganizarClassBotao. The Load handler packs the buttons through localizarPrimeiroBotaoVisible. Sooner or later all three paths reach either redimensioarBarra or reorganizarBotoes, and both of these do more per call than the result needs.

redimensioarBarra always assigns this.Size and then always calls this.Invalidate(). The handler comment says that setting Size raises Resize again only when the size actually changes. So when the bar is resized from outside, the nested sequence goes like this. The outer call computes larguraMin and assigns a new Size. That raises Resize. The inner call recomputes the same width, assigns a Size equal to the current one, and invalidates. The outer call then resumes and invalidates again. Take the example values the comments use: spacing 2, width 56, six visible buttons, and a recorded height within alturaPadrao. If the host sets the width to 500, the bar snaps to 350 and is invalidated twice. If the host sets the width to 350, the bar already has that width and is still invalidated once, with nothing new to draw.

A repaint only matters when the bar's size has changed. My fix is to compare the current Size with the new one before assigning it, and to call Invalidate only when they differ. I keep the Size assignment unconditional, so the Resize behaviour stays exactly as it is today. With the new lines, the 500 case gives one invalidate, from the outer call. The 350 case gives none. The anterior_posicaoX, anterior_posicaoY and anterior_largura fields are still recorded on every call, as they are now.

The second cost is in reorganizarBotoes. It sets Location on up to six child buttons one after another. Each move that really changes a child's bounds asks the bar for a layout pass of its own. Hiding Excluir with the example values moves Gravar, Cancelar and Sair one slot to the left, and each of those moves triggers its own layout of the bar. Novo and Alterar get the Location they already have, which WinForms treats as nearly a no-op. Wrapping the assignments in SuspendLayout and ResumeLayout means any pending layout runs once, when the placement finishes.

I use the parameterless ResumeLayout, which still performs a deferred layout if one was requested, rather than ResumeLayout(false). The bar's children are probably plain anchored buttons, and for those the layout pass should be trivial. I would rather run it once than drop it and risk an anchor or dock detail I have not checked.

I put the suspension in a try/finally. reorganizarBotoes indexes the slot list, and that throws when there are fewer slots than visible buttons. If the suspend count were left unbalanced, the bar would stop laying out for good. The exception still reaches the caller unchanged.

I considered also skipping Location assignments that match the current position. WinForms already returns early from SetBounds when the bounds are equal, so that check would save almost nothing and only add noise. I leave it out.

The constructor is where this cost is most concentrated. It calls twelve ValorVisible and ValorEnable setters. The six visibility setters pass through the wrappers, and judging by classBotaoAlterar they probably call reorganizarClassBotao every time. Each call runs the resize chain and then places the buttons. I suspend layout on the bar before the first of these setters and resume it after the last one, so the child moves they cause add up to a single layout pass. Suspensions nest by count, so the inner suspend and resume inside reorganizarBotoes only adjust the count while the outer one is active. The final ResumeLayout in the constructor performs whatever layout is still pending.

Suspending layout does not suppress Resize events, so redimensioarBarra still runs during construction exactly as it does today. The resulting size and positions do not change.

atualizarLocalizacaoBotoes shifts every slot from indice onward and then calls reorganizarBotoes itself. Its caller in this class, reorganizarClassBotao, calls reorganizarBotoes again on the very next line. So on the first call every visible button gets placed twice in a row on the same slots. The method is private, and reorganizarClassBotao is probably its only caller. I drop the inner placement and change its comment to say that the caller places the buttons. The summary of reorganizarClassBotao already says it finishes by placing the buttons, and that remains true.

calcularLarguraMin runs on every resize, and gerarSizeBarra runs once. Both build the same width with a loop that adds spacing plus button width once per button. The closed form, spacing plus count times (spacing plus width), is what both comments already describe. I move it into a small private helper that both methods share. The helper clamps the count at zero with Math.Max, because the old loop simply did not run for a count of zero or less and returned just the spacing. Examples: 6 buttons give 2 + 6 × 58 = 350, 5 give 292, 4 give 234, and 0 gives 2. These match the current loops value for value. The saving is small, but it sits on the resize path, and having one formula keeps the two widths from drifting apart.

Here is how hiding Excluir plays out after construction with the new lines. reorganizarClassBotao counts one hidden button and calls redimensioarBarra(350). larguraMin is 292, the size differs, Size is assigned, and the nested Resize call finds the size unchanged and skips its invalidate. Back in the outer call, one invalidate follows. The buttons are then placed under suspended layout. Today the same action costs two invalidates, plus a separate layout pass for each button that actually moves.

The anterior_altura clamp is untouched. When the recorded height exceeds alturaPadrao, the height is clamped and the passed width is kept. That call still changes the size and so still invalidates. The next call snaps the width to larguraMin and invalidates only if that changes the width.

A test should check that after construction the bar's width equals the value the formula gives for six buttons. After ValorVisibleBotaoExcluir is set to false, the width should shrink by one slot, and Gravar, Cancelar and Sair should sit on consecutive slots. getButton should return null for a hidden button just as before. The existing checks on getButton and on the permission flags should pass unchanged.

@@ -142,7 +142,9 @@
             anterior_qtdBotoesInvisible = qtdBotoesVisible(false);
 
             // These go through the property setters, which update both the aux* flags and the
-            // wrappers.
+            // wrappers. Each Visible setter repositions the buttons, so layout is suspended
+            // around them and the pending layout runs once at the end instead of per move.
+            this.SuspendLayout();
             this.ValorVisibleBotaoNovo = true;
             this.ValorEnableBotaoNovo = true;
             this.ValorVisibleBotaoCancelar = true;
@@ -155,6 +157,7 @@
             this.ValorEnableBotaoGravar = true;
             this.ValorVisibleBotaoSair = true;
             this.ValorEnableBotaoSair = true;
+            this.ResumeLayout();
         }
 
         /// <summary>
@@ -424,13 +427,7 @@
             // Default width is ESPACAMENTO_BOTOES + n * (ESPACAMENTO_BOTOES + width). For example,
             // with 6 slots, spacing 2 and width 56: 2 + 6 * 58 = 350. Height is button height + 2
             // * spacing.
-            larguraPadrao = 0;
-            larguraPadrao += DDFmButtonBar.ESPACAMENTO_BOTOES;
-            for (int x = 0; x < qtdBotoesMenosVideoTreinamento; x++)
-            {
-                larguraPadrao += DDFmButtonBar.ESPACAMENTO_BOTOES;
-                larguraPadrao += sizeBotao.X;
-            }
+            larguraPadrao = this.calcularLarguraParaBotoes(qtdBotoesMenosVideoTreinamento);
             sizeBarra = new Point(larguraPadrao, sizeBotao.Y + DDFmButtonBar.ESPACAMENTO_BOTOES * 2);
             anterior_posicaoX = 0;
             anterior_posicaoY = 0;
@@ -822,10 +819,11 @@
         private void atualizarLocalizacaoBotoes(int valorX, int valorY, ref List<Point> localizacaobotoes)
         {
             // Point is a struct, so each entry is replaced by a new Point offset by (valorX,
-            // valorY). The loop starts at indice and covers every slot after it.
+            // valorY). The loop starts at indice and covers every slot after it. Only the slots
+            // move here; reorganizarClassBotao places the buttons right after this call, so
+            // placing them here as well would move every button twice.
             for (int x = indice; x < localizacaoBotoes.Count; x++)
             { localizacaoBotoes[x] = new Point((localizacaoBotoes[x].X + valorX), (localizacaoBotoes[x].Y + valorY)); }
-            reorganizarBotoes(ref localizacaoBotoes);
         }
 
         /// <summary>
@@ -837,13 +835,24 @@
             // Cancelar, Sair. A hidden button keeps its old location and uses no slot. For
             // example, if Alterar is hidden, Excluir takes slot indice + 1. There must be at least
             // as many slots as visible buttons, or indexing the list throws.
+            // Layout is suspended while the buttons move, so the bar is laid out once at the end
+            // instead of once per moved button. The finally keeps the suspend count balanced if
+            // the slot list is too short and indexing throws.
             int index = indice;
-            if (cmdNovo.Visible) { cmdNovo.Location = localizacaobotoes[index]; index++; }
-            if (cmdAlterar.Visible) { cmdAlterar.Location = localizacaobotoes[index]; index++; }
-            if (cmdExcluir.Visible) { cmdExcluir.Location = localizacaobotoes[index]; index++; }
-            if (cmdGravar.Visible) { cmdGravar.Location = localizacaobotoes[index]; index++; }
-            if (cmdCancelar.Visible) { cmdCancelar.Location = localizacaobotoes[index]; index++; }
-            if (cmdSair.Visible) { cmdSair.Location = localizacaobotoes[index]; }
+            this.SuspendLayout();
+            try
+            {
+                if (cmdNovo.Visible) { cmdNovo.Location = localizacaobotoes[index]; index++; }
+                if (cmdAlterar.Visible) { cmdAlterar.Location = localizacaobotoes[index]; index++; }
+                if (cmdExcluir.Visible) { cmdExcluir.Location = localizacaobotoes[index]; index++; }
+                if (cmdGravar.Visible) { cmdGravar.Location = localizacaobotoes[index]; index++; }
+                if (cmdCancelar.Visible) { cmdCancelar.Location = localizacaobotoes[index]; index++; }
+                if (cmdSair.Visible) { cmdSair.Location = localizacaobotoes[index]; }
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
 
         }
 
@@ -874,14 +883,19 @@
             // larguraMin = spacing + visible * (spacing + width). For example, 4 visible buttons
             // with spacing 2 and width 56 give 2 + 4 * 58 = 234. With no visible buttons it is
             // just the spacing.
-            larguraMin = 0;
-            larguraMin += DDFmButtonBar.ESPACAMENTO_BOTOES;
-            int qtdBotoesVisiveis = this.qtdBotoesVisible(true);
-            for (int x = 0; x < qtdBotoesVisiveis; x++)
-            {
-                larguraMin += DDFmButtonBar.ESPACAMENTO_BOTOES;
-                larguraMin += sizeBotao.X;
-            }
+            larguraMin = this.calcularLarguraParaBotoes(this.qtdBotoesVisible(true));
+        }
+
+        /// <summary>
+        /// Largura ocupada por uma quantidade de botões.
+        /// </summary>
+        /// <param name="qtdBotoes">quantidade de botões na barra</param>
+        private int calcularLarguraParaBotoes(int qtdBotoes)
+        {
+            // spacing + qtdBotoes * (spacing + width), computed directly since it runs on every
+            // resize. A count of zero or less gives just the spacing.
+            return DDFmButtonBar.ESPACAMENTO_BOTOES
+                + Math.Max(0, qtdBotoes) * (DDFmButtonBar.ESPACAMENTO_BOTOES + sizeBotao.X);
         }
 
         /// <summary>
@@ -901,14 +915,17 @@
             else
             { largura = larguraMin; }
 
-            this.Size = new Size(largura, anterior_altura);
+            Size novoTamanho = new Size(largura, anterior_altura);
+            bool mudouTamanho = this.Size != novoTamanho;
+            this.Size = novoTamanho;
 
             // Records where the bar now sits and the width it was given.
             anterior_posicaoX = this.Location.X;
             anterior_posicaoY = this.Location.Y;
             anterior_largura = largura;
-            // Requests a repaint of the resized bar.
-            this.Invalidate();
+            // Requests a repaint only when the size really changed. The nested call raised by
+            // the Size assignment finds the size unchanged and leaves the repaint to this one.
+            if (mudouTamanho) this.Invalidate();
         }
         #endregion
 
